After setting the SPI clock, the status message gives only the raw speed byte in hex, so users must work out which frequency they picked. Have the message also state the frequency in readable units when the byte corresponds to a preset, leaving it unchanged otherwise.

When the Set button handler has written the speed byte to CmodComm.SPISpeed, it posts "CLK freq written {0}" with only the byte's 0x-prefixed hex form. The comment above that call admits that the frequency behind the byte is not shown. The message speaks of a clock frequency yet gives a register-style value, so someone who has just chosen a speed cannot confirm it without knowing the encoding.

I have no decoder from byte to frequency to rely on, and writing one here would duplicate knowledge of the encoding that belongs with SpeedConfigByte. The preset list gives a safer route: encode each preset with SpeedConfigByte and look for the one that equals the byte just written. A match is certain to be a frequency that encodes to this byte. Keeping the hex value in front means that anyone who relies on it still finds it, and the format string still receives a single argument.

A byte that matches no preset makes FirstOrDefault return 0, which is not a meaningful clock frequency, so I use it as the sign to leave the text as it is today. If two presets ever encoded to the same byte, the first in the list would be named; that is probably not the case for these values, but it is worth checking. The lookup comes after the write, so it does not affect what is sent to the device, and the read-back that follows stays where it is. SPIPage only constructs this control, so nothing changes for it.

For the byte that encodes 400000 Hz, today's message ends at the hex value; afterwards the same hex value is followed by " (400 kHz)". For 8000000 Hz the suffix is " (8 MHz)". A test should pin down both units, the boundary at 1000000, which gives "1 MHz", and a byte outside the presets, whose message must remain hex only.

@@ -87,6 +87,16 @@
 
         }   // End updateSpeedByteBox method
 
+        /// <summary>
+        /// Formats a frequency given in Hz as MHz, or as kHz when it is below 1 MHz.
+        /// </summary>
+        private static string formatFrequency (uint frequency)
+        {
+            return frequency >= 1000000u
+                ? string.Format("{0} MHz", frequency / 1000000.0)
+                : string.Format("{0} kHz", frequency / 1000.0);
+        }   // End formatFrequency method
+
         #region Event Handlers
 
         private void SpeedByteBox_QueryButtonClick (object sender, EventArgs e)
@@ -112,9 +122,14 @@
                 var speedByte = m_SpeedByteBox.SpeedByte;
 
                 CmodComm.SPISpeed = speedByte;
-                // The status text shows the byte in 0x-prefixed hex, not the frequency it stands
-                // for.
-                SetServerStatusMessage("CLK freq written {0}", speedByte.HexStringPrefixed0x());
+                // The status text shows the byte in 0x-prefixed hex, followed by the frequency it
+                // stands for if it matches a preset. Zero means that no preset matches.
+                var presetFrequency = PresetFrequencies.FirstOrDefault(_freq => TelneVo.Cmod.CmodComm.SpeedConfigByte(_freq) == speedByte);
+                var writtenText = speedByte.HexStringPrefixed0x();
+                if (presetFrequency != 0) {
+                    writtenText += " (" + formatFrequency(presetFrequency) + ")";
+                }
+                SetServerStatusMessage("CLK freq written {0}", writtenText);
 
                 // Reading back after the write makes the box show what the SPISpeed getter now
                 // returns, not only the value requested.
